SymbologySettings checks its arguments only for null, so input that can never be valid still reaches the implementation. ActiveSymbolCounts accepts zero and negative counts, and SetExtensionEnabled and IsExtensionEnabled accept empty or whitespace-only extension names. A mistake in an app's configuration is therefore not reported where it is made. Such values should be rejected with an argument exception that names the offending property or parameter, and the settings should stay as they were. Null must keep failing as it does today, an empty count collection must stay allowed, and all other counts and names must be forwarded unchanged.

The ActiveSymbolCounts setter passes its value through RequireNotNull and hands the result straight to Implementation. SetExtensionEnabled and IsExtensionEnabled do the same with the extension name. Null is the only bad input this class catches. A collection that contains 0 or -3, or a name that is just a space, counts as acceptable and travels on to the implementation. What happens there probably depends on the platform behind ISymbologySettings, and that is a good reason not to leave the decision to it.

The cause is that a null check says nothing about content. The element type of the collection is short, so the type system admits zero and the whole negative range, although a barcode cannot consist of zero or fewer symbols. An extension name is a string, so empty and whitespace-only text pass as well, although neither can name an extension. Both gaps are the same weakness: this class is where arguments are checked before forwarding, and the check stops one step too early.

For the counts, I reject anything below one and go no further. Each symbology probably has its own range of sensible lengths, but that knowledge belongs to the implementation, and an upper limit guessed here could refuse a count that works today. The lower bound of one holds for every symbology, so it is safe in a class that serves all of them. I throw ArgumentOutOfRangeException because it can carry the bad element itself, which helps when the collection was computed and not typed in by hand.

For the names, I reject only blank text and throw ArgumentException. Comparing the name with a list of known extensions is tempting, but EnabledExtensions holds, by its name, the ones that are switched on, not the ones that exist, so it cannot serve as that list. I also do not trim a name with surrounding spaces, because silently altering what the caller passed would be a different behaviour from refusing it. IsExtensionEnabled gets the same check as SetExtensionEnabled: it already treats null as an error, and a blank name in a query is the same kind of mistake.

Take the counts 7, 0 and 9. Under the present lines the whole collection is assigned to Implementation.ActiveSymbolCounts, zero included. With the new check, 7 passes, 0 fails the comparison with one, and the exception carries the name ActiveSymbolCounts and the value 0. Since the check completes before the assignment, the implementation never receives the collection and keeps its earlier counts. Likewise, SetExtensionEnabled with a single space and true forwards both arguments today; afterwards it throws with the parameter name extension, and nothing is switched.

Some inputs must not change. The existing RequireNotNull calls stay where they are, with the same arguments, and run first, so null fails exactly as before. The comment in the setter promises that an empty collection is forwarded unchanged, and that still holds, because a loop over no elements finds nothing to refuse. A valid collection is returned from the check as the same instance, not as a copy. The extra cost is one pass over what is normally a handful of numbers. A caller that modifies its collection after the assignment is not covered, and I leave that alone.

Three comments need to follow the behaviour. The header says that strings and the collection are checked for null, the setter comment mentions only a null collection, and the summary of SetExtensionEnabled requires only a non-null name. Each would understate the rules otherwise. Callers obtain this object through GetSymbologySettings on BarcodeCaptureSettings, and no public signature changes, so they keep compiling; only those that pass invalid values will notice a difference.

Tests should pin the boundary: a count of 1 is forwarded, while 0 and -1 throw with the property name and the offending value. They should also show that a bad element after good ones leaves the implementation untouched, that an empty collection still arrives, and that null still throws as it does now. For extensions, an empty string and a whitespace-only string should throw from both methods, and an ordinary name should reach the implementation character for character.

@@ -2,7 +2,8 @@
  * Settings for a single symbology, the type returned by
  * BarcodeCaptureSettings.GetSymbologySettings. Each property and method forwards to an
  * implementation that must be non-null and is given this object as owner. String arguments and the
- * symbol-count collection are checked for null before forwarding.
+ * symbol-count collection are checked before forwarding: null, blank extension names and symbol
+ * counts below one are rejected here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,25 @@
             }
             set
             {
-                // A null collection throws, with the property name in the error; an empty
-                // collection is forwarded unchanged.
-                Implementation.ActiveSymbolCounts = RequireNotNull(value, nameof(ActiveSymbolCounts));
+                // A null collection or a count below one throws, with the property name in the
+                // error; an empty collection is forwarded unchanged.
+                Implementation.ActiveSymbolCounts = RequirePositiveCounts(
+                    RequireNotNull(value, nameof(ActiveSymbolCounts)), nameof(ActiveSymbolCounts));
             }
         }
         /// <summary>
-        /// The extension name must be non-null; the flag is forwarded as given.
+        /// The extension name must be neither null nor blank; the flag is forwarded as given.
         /// </summary>
         public void SetExtensionEnabled(string extension, bool enabled)
         {
-            Implementation.SetExtensionEnabled(RequireNotNull(extension), enabled);
+            Implementation.SetExtensionEnabled(RequireNotBlank(RequireNotNull(extension), nameof(extension)), enabled);
         }
+        /// <summary>
+        /// The extension name must be neither null nor blank, as for SetExtensionEnabled.
+        /// </summary>
         public bool IsExtensionEnabled(string extension)
         {
-            return Implementation.IsExtensionEnabled(RequireNotNull(extension));
+            return Implementation.IsExtensionEnabled(RequireNotBlank(RequireNotNull(extension), nameof(extension)));
         }
 
         /// <summary>
@@ -68,5 +73,31 @@
         {
             Implementation.Dispose();
         }
+
+        // No barcode has fewer than one symbol. Upper limits differ between symbologies and are
+        // left to the implementation.
+        private static ICollection<short> RequirePositiveCounts(ICollection<short> counts, string name)
+        {
+            foreach (short count in counts)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(name, count, "Symbol counts must be at least one.");
+                }
+            }
+
+            return counts;
+        }
+
+        // The name is only checked, never trimmed, so a valid one is forwarded as given.
+        private static string RequireNotBlank(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The extension name must not be blank.", name);
+            }
+
+            return value;
+        }
     }
 }
